Freehand strokes do not follow the pointer faithfully from one input event to the next. Drawn slowly, a stroke can leave no ink, because steps too short to record are forgotten between events instead of adding up. If the pointer leaves the drawing plane and returns in a later event, a straight line is drawn across the gap. Every stroke also stops short of the place where the button, finger or pen is released. Markup should show what was drawn: slow strokes kept, gaps left open, and the line reaching the release point. Pieces below the present minimum length should still not be recorded.

The three symptoms look separate, but they share one root: what the segment builder remembers about a device between calls is not the same as what it knows inside a call. Within the loop of InputMovedDrawFreeHandGraphics, the local initialIntersectionPoint is the true state of the stroke. It holds the start of the next segment, stays put when a step is too short, and becomes null when the ray misses the plane. Between calls only lastPoints survives, and it records something else, the last point that was hit.

Take the slow stroke first. The loop writes lastPoints[device] before it tests the length, and only then, in the else branch, puts the earlier point back into the local. That restoration lasts until the call returns. If each call carries one position, which is probably how mouse moves arrive, the next call starts from the newest point and the short distance already covered is lost.

With numbers, suppose the stroke starts at 0 along some line in the plane and successive calls project to 0.006, 0.012 and 0.018. At present each comparison is between neighbours, giving 0.006 every time, never more than 0.01, so nothing is recorded however long this goes on. If the start is kept instead, the first call compares 0 with 0.006 and waits, the second compares 0 with 0.012 and records a segment, and the third waits again from 0.012. The same three positions in a single call already behave that way, so the result today depends on how the input happens to be grouped.

The gap has the same cause in mirror image. A miss leaves pt2 null and the local becomes null, so a later hit in that batch starts afresh. But lastPoints is not touched on a miss, so if the hit comes in the next call, the chain picks up from the point before the pointer left. Suppose the last hit is at A, one call misses, and the next call hits B. Today that yields a segment from A to B. It should yield nothing until the pointer moves on from B.

The cheapest repair that treats both is to let the stored value carry the whole state. I make lastPoints a dictionary of Vector3?, where a value is the start of the next segment and null means the device is off the plane. The local then has no job left, and there is no second copy to drift out of step. I considered writing the local back into the existing dictionary after the loop, but a plain Vector3 cannot say "off the plane", so I would have to drop the key and treat its absence as a miss, which is easier to misread than a nullable.

The missing tail comes from the smoothing. Each ray passes through the midpoint of the previous and the current screen position, so the drawn line is always half a step behind the pointer. That is fine while the stroke continues, since the next move makes up the distance. When the stroke ends there is no next move, and the release handlers return or detach without looking at the position they are given.

As an example, assume for simplicity that screen and plane coordinates coincide. The last position is (10, 10) and a move arrives at (20, 30), so the ray goes through (15, 20) and the stroke reaches that point. The button is then released at (20, 30). Today the markup ends at (15, 20). I want one more segment from (15, 20) to (20, 30).

I do not want to fix this by dropping the midpoint and projecting the current position directly. That would also close the tail in most cases, but it would change the shape of every stroke, and the smoothing looks deliberate. Finishing the stroke explicitly on release leaves the projection of ordinary moves as it is and touches only the end.

The release position may also differ from the last move, for instance when the final motion is reported only with the up event. Going straight from the last midpoint to the release point would then cut the corner near the last known position. So the finishing step first takes the release position as an ordinary move, which contributes the midpoint if the position is new and does nothing if it is a repeat, and then projects the release position itself. Both parts go through the same rule for joining points, so the length threshold and the handling of misses are stated once.

This gives a natural split: one small method decides what a new plane point, or a miss, does to the chain; another turns a screen position into such a point through the midpoint; a third finishes the stroke. The move method keeps its argument checks and loops over the positions. The finishing method asks the workspace to animate as well, because with two fingers down, lifting one leaves the behavior running and its tail should appear at once rather than on the other finger's next move.

The three release handlers need the same treatment. For the mouse it applies only under the existing condition, a left release while IsMouse holds, using MouseId. For touch and pen it must happen before DetachDevice, while the identifier is still attached, and only for identifiers found in Devices. Their position is converted with AsVector2 against the manipulator's visual, which I expect is the same conversion the move handlers use; a mismatch there would make the tail jump, so it is worth checking.

Some edges deserve a look. A plain click, released where it was pressed, should project to the starting point and fall under the threshold, so it still records nothing, provided the starting point was obtained by projecting that same position. A release off the plane adds no closing segment, because the miss clears the chain. A leftover of 0.01 or less at the very end is dropped, as the minimum length requires. The cursor also becomes more honest: after a miss, a call holding only a repeated position today switches back to RedlineCursor, because it reads the old stored point, while the stored null now keeps DisabledRedlineCursor.

Callers do notice the difference, and that is the point. Both users of this behavior check Segments.Any() before going further, so a slow stroke that is silently discarded today now counts as drawn, and one of them stores the segments as an array, which will include the tail and omit the false bridge. The types and signatures they rely on do not change; Segments merely holds a truer list.

Tests should pin down grouping independence above all: the same positions sent one per call and in one batch must give equal segments, both for steps of 0.006 and for a sequence with a miss in the middle. Beyond that, I would check that a release after a move ends exactly at the projected release point, that a release at a new position passes through the midpoint first, that a click without motion leaves Segments empty, and that lifting one of two fingers finishes only that finger's stroke.

@@ -2,11 +2,12 @@
  * Records a freehand stroke drawn on a fixed 3D plane with a mouse, finger or pen, and turns
  * pointer motion into world-space line segments drawn as markup. Each input source is tracked by
  * identifier. A down event projects its screen position onto the plane and attaches it, move
- * events pass that device's positions to the segment builder, and up events detach it until none
- * is left. The segment builder keeps the last screen position and the last plane point for each
- * device, then asks the workspace to animate, which redraws every segment through the pen. That
- * pen is created only when the behavior is installed, so installation must come before any
- * animation.
+ * events pass that device's positions to the segment builder, and up events draw the stroke out
+ * to the release position and detach the device until none is left. The segment builder keeps, for
+ * each device, the last screen position and the point where the next segment starts, which is
+ * empty while the device is off the plane. It then asks the workspace to animate, which redraws
+ * every segment through the pen. That pen is created only when the behavior is installed, so
+ * installation must come before any animation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,10 +35,11 @@
 		private readonly List<Segment3> segments = new List<Segment3>();
 
 		/// <summary>
-		/// For each device identifier, the last point hit on the drawing plane; the next segment
-		/// for that device starts from it.
-		/// </summary>
-		private readonly Dictionary<int, Vector3> lastPoints = new Dictionary<int, Vector3>();
+		/// For each device identifier, the point on the drawing plane from which the next segment
+		/// for that device starts. It stays where it is while steps are too short to draw, and is
+		/// null while the device is off the plane, so that no segment is drawn across the gap.
+		/// </summary>
+		private readonly Dictionary<int, Vector3?> lastPoints = new Dictionary<int, Vector3?>();
 		/// <summary>
 		/// For each device identifier, the last screen position, used to skip repeated samples and
 		/// to place the next projection ray.
@@ -123,6 +125,8 @@
 			// behavior running.
 			if (IsMouse && button == MouseButtons.Left)
 			{
+				// The stroke runs on to the place where the button is released.
+				this.FinishStroke(workspace, position, this.MouseId);
 				// Ended
 				return Response.Return();
 			}
@@ -177,6 +181,11 @@
 			// end of the freehand
 			if (this.Devices.Contains(touchPoint.Identifier))
 			{
+				// The stroke runs on to the place where the finger is lifted.
+				this.FinishStroke(
+					workspace,
+					touchPoint.Position.AsVector2(workspace.Manipulator.Visual),
+					touchPoint.Identifier);
 				this.DetachDevice(touchPoint.Identifier);
 			}
 			// Return comes only after the last attached device is lifted; with two fingers down,
@@ -227,6 +236,11 @@
 			// end of the freehand
 			if (this.Devices.Contains(touchPoint.Identifier))
 			{
+				// The stroke runs on to the place where the pen is lifted.
+				this.FinishStroke(
+					workspace,
+					touchPoint.Position.AsVector2(workspace.Manipulator.Visual),
+					touchPoint.Identifier);
 				this.DetachDevice(touchPoint.Identifier);
 			}
 			return (Devices.Count <= 0) ? Response.Return() : Response.Break();
@@ -270,10 +284,10 @@
 		}
 
 		/// <summary>
-		/// Turns a device's new screen positions into segments. Each step projects a ray onto the
-		/// plane and joins the previous plane point to the new one when they are more than 0.01
-		/// apart. Shorter steps keep the earlier point as the start, so tiny moves add up until the
-		/// gap passes the threshold. Throws if positions is empty or the device is not attached.
+		/// Turns a device's new screen positions into segments, then updates the cursor and asks
+		/// the workspace to animate. The stroke carries on from the state the previous call left,
+		/// so the result does not depend on how the positions are split into calls. Throws if
+		/// positions is empty or the device is not attached.
 		/// </summary>
 		private void InputMovedDrawFreeHandGraphics(IWorkspace workspace, IEnumerable<Vector2> positions, int device)
 		{
@@ -285,55 +299,79 @@
 			{
 				throw new System.ArgumentException("device");
 			}
-			// The chain continues from the point stored by the previous call or by AttachDevice.
-			Vector3? initialIntersectionPoint = this.lastPoints[device];
 			if (!this.lastPositions.ContainsKey(device))
 			{
 				this.lastPositions[device] = positions.First();
 			}
 			foreach (var position in positions)
 			{
-				// sanity check..
-				if (position.Equals(this.lastPositions[device])) continue;
-				// The ray passes through the midpoint of the previous and current screen positions
-				// rather than the current one: with last (10, 10) and new (20, 30), the projected
-				// position is (15, 20).
-				Vector3? pt2 = IntersectionRay3.IntersectionWith(
-					workspace.Manipulator.ViewToWorld(
-						position - (position - this.lastPositions[device]) / 2), this.drawingPlane);
-				if (pt2.HasValue)
-				{
-					// Stored before the length test, so the next call starts from this point even
-					// when this step was too short to add.
-					this.lastPoints[device] = pt2.Value;
-
-					if (initialIntersectionPoint.HasValue)
-					{
-						var pt1 = initialIntersectionPoint.Value;
-						var p = pt2.Value;
-
-						// Add to mark-up's geo model if the length of the segment is big enough
-						if (((pt1 - p).Length > 0.01))
-						{
-							// Very small freehand segment doesn't make sense
-							this.segments.Add(new Tekla.Common.Geometry.Segment3(pt1, p));
-						}
-						else
-						{
-							// The step was too short, so the earlier point stays as the start of
-							// the next segment.
-							pt2 = initialIntersectionPoint;
-						}
-					}
-				}
-				// A miss sets this to null, so the next hit in the batch begins a new chain
-				// instead of joining across the gap.
-				initialIntersectionPoint = pt2;
-				this.lastPositions[device] = position;
-			}
-			// The cursor shows whether the last projected position landed on the plane.
-			MouseCursor = initialIntersectionPoint.HasValue ? MouseCursors.RedlineCursor : MouseCursors.DisabledRedlineCursor;
+				this.AdvanceStroke(workspace, position, device);
+			}
+			// The cursor shows whether the last projected position landed on the plane, also when
+			// that position came with an earlier call.
+			MouseCursor = this.lastPoints[device].HasValue ? MouseCursors.RedlineCursor : MouseCursors.DisabledRedlineCursor;
 			workspace.Manipulator.Animate();
+		}
+
+		/// <summary>
+		/// Moves a device's stroke on by one screen position; a repeated position is skipped.
+		/// </summary>
+		private void AdvanceStroke(IWorkspace workspace, Vector2 position, int device)
+		{
+			Vector2 lastPosition = this.lastPositions[device];
+			// sanity check..
+			if (position.Equals(lastPosition)) return;
+			// The ray passes through the midpoint of the previous and current screen positions
+			// rather than the current one: with last (10, 10) and new (20, 30), the projected
+			// position is (15, 20).
+			Vector3? point = IntersectionRay3.IntersectionWith(
+				workspace.Manipulator.ViewToWorld(
+					position - (position - lastPosition) / 2), this.drawingPlane);
+			this.ExtendStroke(point, device);
+			this.lastPositions[device] = position;
+		}
+
+		/// <summary>
+		/// Draws a device's stroke out to its release position. Moves are projected through
+		/// midpoints, so until then the stroke ends half a step behind the device.
+		/// </summary>
+		private void FinishStroke(IWorkspace workspace, Vector2 position, int device)
+		{
+			// The release can come at a position that no move has reported.
+			this.AdvanceStroke(workspace, position, device);
+			Vector3? point = IntersectionRay3.IntersectionWith(
+				workspace.Manipulator.ViewToWorld(position), this.drawingPlane);
+			this.ExtendStroke(point, device);
+			workspace.Manipulator.Animate();
+		}
+
+		/// <summary>
+		/// Joins a device's stroke to its next point on the plane, or breaks the stroke when the
+		/// point is null because the ray missed the plane.
+		/// </summary>
+		private void ExtendStroke(Vector3? point, int device)
+		{
+			Vector3? start = this.lastPoints[device];
+			if (start.HasValue && point.HasValue)
+			{
+				var pt1 = start.Value;
+				var pt2 = point.Value;
+
+				// Add to mark-up's geo model if the length of the segment is big enough
+				if ((pt1 - pt2).Length > 0.01)
+				{
+					this.segments.Add(new Tekla.Common.Geometry.Segment3(pt1, pt2));
+				}
+				else
+				{
+					// Very small freehand segment doesn't make sense. The earlier point stays as
+					// the start, so tiny moves add up until they pass the threshold.
+					return;
+				}
+			}
+			// After a miss this is null, so the next hit begins a new chain instead of joining
+			// across the gap.
+			this.lastPoints[device] = point;
 		}
 
 		public override Response Animate(IWorkspace workspace)
